Dragging goes wrong when draggable elements are nested or a drag ends unusually. Pressing a draggable element inside another draggable element makes the outer one jump, and inside a draggable window the whole window moves instead. If the button is released where the element never hears of it, the element keeps following the pointer. Only the innermost draggable element under the press should move. Its drag should last until the button that began it is up, undisturbed by other buttons. Switching IsDragMoveable off during a drag should end the drag and free the mouse.

The element path keeps its drag state in three static fields: a flag that the mouse is down, the pointer position at the press and the translate offset at the press. None of them records which element the press belongs to. The move handler asks only whether the flag is set and then moves whatever element it was called for. That is sound as long as exactly one registered element hears the events, and it fails as soon as two do.

Two hear them whenever registered elements are nested, because the handlers sit on preview events, which tunnel from the outside in. On a press the outer element runs first and writes its start values, then the inner one runs and overwrites them with a position measured against a different parent. On the next move the outer handler runs first again, finds the flag set, and subtracts a start position that was never its own.

Some numbers make this concrete. Say the outer element has its origin at (100, 0) in its parent, the inner one sits directly inside it, and both offsets are zero. A press at (150, 20) in the outer parent's coordinates is (50, 20) for the inner element, and that second value is what survives. When the pointer moves to (160, 20), the outer handler computes 0 + 160 - 50 and sets its X to 110, although the pointer travelled 10. The inner element then measures itself against a parent that has just jumped.

Giving each element its own start values is the obvious remedy, but it isn't enough. The outer one would correctly move by 10, and the inner one, measured against a parent that has moved by the same 10, would see no travel at all. The inner element could then never be dragged on its own. What is missing is ownership, not more storage. There is one mouse, so I want one drag record that names its element, and every handler has to check that name before acting.

Preview order makes the choice of owner easy. The innermost registered element handles the press last, so if each press handler discards the existing record and writes its own, the innermost one ends up as owner. It also captures the mouse last. In the example the outer element no longer matches on the move and stays at 0, while the inner one computes 60 - 50 and gets X = 10, which is the travel of the pointer.

A draggable Window suffers from the same sharing. Its branch compares the current position with the same start field the element path writes to. If a press is at (300, 200) in the window and (40, 30) in the element's parent, the window compares against (40, 30), sees a difference and calls DragMove, provided the press is allowed to move it. I leave that field to the window alone and make its branch stand back while an element drag is held. A press on the bare window surface still reaches DragMove under the conditions it has today.

The second weakness is how a drag ends. The flag is cleared only in the mouse up handler. If capture is lost and the button comes up over another application, that handler never runs. The pointer then returns with no button pressed and the element follows it: with a start position of (10, 10) and a zero offset, hovering at (200, 80) sets the translate to (190, 70). A registered element that has never been pressed may fare worse, since the move handler looks up its translate and uses it unchecked, and there is probably none to find.

I considered ending the drag on LostMouseCapture. That event bubbles, and it also fires when the outer element hands capture to the inner one or when some control inside the dragged element takes the mouse for itself. The last case would cut short drags that carry on today. Asking whether the button that began the drag is still down answers the real question directly, and the move event carries that state. So the first move without the button ends the drag before anything is shifted, and the element stays where it was.

This means the record has to remember its button, and that settles another awkward case. At present any button coming up clears the flag and releases capture, so a right click in the middle of a left drag stops it although the left button is still held. With the button recorded, a press of a different one is ignored while the first is held, and only the release of the first ends the drag. The element path keeps accepting any button to begin with.

The test in the press handler has to tell a second button from the same press arriving at a deeper element. Comparing the recorded button with e.ChangedButton does that: when the outer element has just started a left drag and the inner one receives the same left press, the buttons are equal and the inner one takes over. When they differ and the recorded button is still held, the handler returns. When they differ but the recorded button is already up, the record is stale and is discarded. Clearing it ahead of the window check also means that a leftover element drag cannot block a new press on the window.

The third ending is IsDragMoveable being set to false during a drag. The callback takes the three handlers off and does nothing more, so the one place that would release capture never runs and the mouse stays bound to the element after the button is up. If the element owns the drag at that moment, the callback now ends it. Ending is the same pair of steps in all three situations, so one small method clears the record and releases capture. It clears first, so that any mouse event raised by the release finds no drag.

The order at the start matters as well. The record is written before CaptureMouse is called, because taking capture from the outer element can raise events of its own, and by then the owner must already be known. The start position is read at the same point as the translate offset. It is measured against the parent, so putting a fresh zero translate on the element just before does not affect it.

One limit remains. If the release is missed and the same button is then pressed over something unregistered and carried onto the old element, the button looks held and the drag resumes until it is let go. This needs an unlucky sequence without a single plain move over a registered element in between, and it is no worse than what happens now. I accept it in preference to the capture event and its side effects.

Tests should pin down the nested case with the numbers above: the outer translate stays at zero and the inner one gets 10. Beside that belong a draggable element in a draggable window, where the window does not move, a move with no button down after a missed release, a right click during a left drag, and IsDragMoveable set to false during a drag, after which Mouse.Captured is no longer the element. A plain single drag followed by a second one should also be checked, since the second has to continue from the offset the first one left.

@@ -4,8 +4,9 @@
  * parent's coordinates and the current TranslateTransform offset. Mouse move sets the offset to
  * that start offset plus the pointer's travel, and mouse up releases the captured mouse. For a
  * Window, the same handlers hand over to Window.DragMove instead, optionally only when a
- * DragMoveTarget element is under the pointer. All drag state lives in static fields, so every
- * registered element shares one set of values and one drag is tracked at a time.
+ * DragMoveTarget element is under the pointer. One element drag is tracked at a time. It belongs
+ * to the innermost registered element under the press and lasts while the button that began it is
+ * held; other registered elements, a Window included, stay still meanwhile.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,21 +22,57 @@
        #region IsDragMoveable
 
        /// <summary>
-       /// Shared by every registered element, so a press on one element overwrites the start values
-       /// recorded for any other.
+       /// One element drag: the element it may move, the button that began it and its start values.
        /// </summary>
-       private static bool _isMouseDown = false;
+       private class DragSession
+       {
+           public UIElement Element;
+           public MouseButton Button;
+           public Point StartPosition;
+           /// <summary>
+           /// Translate offset at mouse down, so a second drag continues from where the first one left
+           /// the element instead of jumping back.
+           /// </summary>
+           public Point StartOffset;
+
+           /// <summary>
+           /// False once the button is up, even if the mouse up never reached the element.
+           /// </summary>
+           public bool IsHeld(MouseEventArgs e)
+           {
+               switch (Button)
+               {
+                   case MouseButton.Left:
+                       return e.LeftButton == MouseButtonState.Pressed;
+                   case MouseButton.Middle:
+                       return e.MiddleButton == MouseButtonState.Pressed;
+                   case MouseButton.Right:
+                       return e.RightButton == MouseButtonState.Pressed;
+                   case MouseButton.XButton1:
+                       return e.XButton1 == MouseButtonState.Pressed;
+                   default:
+                       return e.XButton2 == MouseButtonState.Pressed;
+               }
+           }
+       }
+
+       /// <summary>
+       /// The element drag in progress, or null when there is none.
+       /// </summary>
+       private static DragSession _dragSession = null;
        private static bool _isDragMoved = false;
        /// <summary>
-       /// Pointer position at mouse down, measured against the visual parent. The element path uses
-       /// it to compute travel; the window path uses it to detect movement.
+       /// Pointer position at mouse down on a Window, used only to detect movement.
        /// </summary>
        private static Point _mouseDownPosition;
-       /// <summary>
-       /// Translate offset at mouse down, so a second drag continues from where the first one left
-       /// the element instead of jumping back.
-       /// </summary>
-       private static Point _mouseDownControlPosition;
+
+       private static void EndDrag()
+       {
+           // Cleared first, so events raised by the release find no drag.
+           UIElement element = _dragSession.Element;
+           _dragSession = null;
+           element.ReleaseMouseCapture();
+       }
         public static readonly DependencyProperty IsDragMoveableProperty = DependencyProperty.RegisterAttached("IsDragMoveable", typeof(bool), typeof(ControlDragTool), new PropertyMetadata(false, IsDragMoveableChangedCallback));
 
         public static bool GetIsDragMoveable(DependencyObject obj)
@@ -71,6 +108,12 @@
             ctrl.PreviewMouseDown -= PreviewMouseDown;
             ctrl.PreviewMouseMove -= PreviewMouseMove;
             ctrl.PreviewMouseUp -= PreviewMouseUp;
+
+            // No mouse up will be handled any more, so a drag of this element has to end here.
+            if (_dragSession != null && _dragSession.Element == ctrl)
+            {
+                EndDrag();
+            }
         }
         #endregion
         #region DragMoveTarget
@@ -125,14 +168,17 @@
         {
             //获取到按下的控件
             UIElement ctrl = sender as UIElement;
+            // Another button pressed during a drag neither restarts it nor hands it over.
+            if (_dragSession != null && _dragSession.Button != e.ChangedButton && _dragSession.IsHeld(e))
+            {
+                return;
+            }
+            // Preview events reach outer elements first, so each inner element replaces the drag an
+            // outer one began on the same press, and the innermost keeps it.
+            _dragSession = null;
+
             if (CheckIsWindow(sender)==false)
             {
-                _isMouseDown = true;
-
-                // Measured against the parent rather than the element itself, because the element
-                // moves during the drag and its own coordinates would shift with it.
-                _mouseDownPosition = e.GetPosition(VisualTreeHelper.GetParent(ctrl) as UIElement);
-
                 TranslateTransform translate = null;
 
                 //当RenderTransform不为空值时
@@ -160,7 +206,15 @@
                     }
                 }
 
-                _mouseDownControlPosition = new Point(translate.X, translate.Y);
+                _dragSession = new DragSession
+                {
+                    Element = ctrl,
+                    Button = e.ChangedButton,
+                    // Measured against the parent rather than the element itself, because the element
+                    // moves during the drag and its own coordinates would shift with it.
+                    StartPosition = e.GetPosition(VisualTreeHelper.GetParent(ctrl) as UIElement),
+                    StartOffset = new Point(translate.X, translate.Y)
+                };
 
                 // Capturing keeps move and up events coming to this element when the pointer runs
                 // ahead of it, so the drag does not stop midway.
@@ -198,7 +252,14 @@
         {
             if (CheckIsWindow(sender) == false)
             {
-                if (_isMouseDown)
+                // The button may have come up where no element heard it, such as over another
+                // application; the first move without it ends the drag.
+                if (_dragSession != null && _dragSession.IsHeld(e) == false)
+                {
+                    EndDrag();
+                }
+
+                if (_dragSession != null && _dragSession.Element == sender)
                 {
                     //获取父控件 并返回相对于对象的鼠标坐标 获取到当前鼠标的位置
                     UIElement ctrl = sender as UIElement;
@@ -206,12 +267,12 @@
                     Point point = e.GetPosition(VisualTreeHelper.GetParent(ctrl) as UIElement);
 
                     //获取到当前鼠标的位置与之前判断的位置差值
-                    Vector moveDistance = point - _mouseDownPosition;
+                    Vector moveDistance = point - _dragSession.StartPosition;
 
                     TranslateTransform translate = FindTranslate(ctrl.RenderTransform);
                     //实时的去改变坐标。
-                    translate.X = _mouseDownControlPosition.X + moveDistance.X;
-                    translate.Y = _mouseDownControlPosition.Y + moveDistance.Y;
+                    translate.X = _dragSession.StartOffset.X + moveDistance.X;
+                    translate.Y = _dragSession.StartOffset.Y + moveDistance.Y;
                 }
             }
             else
@@ -219,7 +280,9 @@
                 Window ctrl = sender as Window;
                 // Window drags follow only the left button, while the element path reacts to any
                 // button.
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                // The window also stands back while an element inside it is being dragged.
+                if (Mouse.LeftButton == MouseButtonState.Pressed
+                    && (_dragSession == null || _dragSession.IsHeld(e) == false))
                 {
                     // Comparing with the press point means a press without movement does not start
                     // DragMove.
@@ -243,10 +306,12 @@
             //获取到鼠标释放时的控件
             if (CheckIsWindow(sender) == false)
             {
-                UIElement ctrl = sender as UIElement;
-                // Ends the drag so later moves without a press no longer shift the element.
-                _isMouseDown = false;
-                ctrl.ReleaseMouseCapture();
+                // Only the dragged element ends the drag, and only for the button that began it.
+                if (_dragSession != null && _dragSession.Element == sender
+                    && _dragSession.Button == e.ChangedButton)
+                {
+                    EndDrag();
+                }
             }
             else
             {
